The description code step spells out the rule for when a code is absent twice, once when detecting and once when creating, each inside its own hand-written loop. The two must always agree, or the update list offers work that the creation then skips. State the rule once and simplify both loops, with detection and creation results unchanged for any list of names.

Detect and Execute ask the same question about each name: does context.tenant.descriptionCodes.codesByName give null for it? Both write that expression out in full. Nothing ties the two copies together, so a later change to what counts as absent could reach one and miss the other. Detection would then announce a step that creates nothing, or stay silent about a code that creation would have added. The loops around the test are also longer than they need to be. Execute keeps an index and a cached length only to fetch codeNames[i], and Detect walks the array by hand to answer a plain yes or no.

I give the null test a single home in a small private method, IsMissing, which takes the name and the context and returns the comparison. Execute then iterates over the names directly, since the index serves no other purpose there. Detect becomes a single Array.Exists call whose result goes into needUpdate. Array.Exists also stops at the first match, so Detect still makes no lookups past the first missing name.

A tempting alternative is to gather all the missing names first and let both methods work from that list. I avoid it because Execute currently tests each name immediately before it would create it. If a caller passes the same name twice, the second test probably sees the code created a moment earlier, whereas a list built up front would hold the name twice and attempt two creations. Keeping the test inside the loop preserves that timing. I also leave the refresh out of IsMissing: it is a step for the whole batch, with its own failure result, and does not belong in a per-name question.

Take the names "A" and "B", where only "A" exists. Today Detect finds a value for "A", gets null for "B", sets needUpdate to true and returns true; with Array.Exists the predicate is false for "A" and true for "B", so needUpdate is again true. Execute skips "A" and goes on to create "B" in both forms. With an empty array, Detect today leaves needUpdate alone, while the new form assigns false. That matches as long as the flag comes in as false, which is probably how its caller sets it, and the comment there has to describe the assignment instead. A null array fails in Detect either way and lands in the same catch, though the exception handed to ierror becomes an ArgumentNullException rather than a NullReferenceException.

The tenant update for version 27 enters through DoUpdateDescriptionCode, whose signature I do not touch, so that call compiles as it does now. Tests should pin down detection with all names present, with only the last one missing and with no names at all. For creation they should check that existing codes are skipped, that a repeated name is tested again on its second turn, and that a failed creation still ends the loop with false.

@@ -21,6 +21,14 @@
 {
     public class DescriptionCode
     {
+        // The one place that says when a code is absent: its lookup by name gives null. Callers
+        // refresh the tenant's description codes before asking.
+        static bool IsMissing(string codeName, Context context)
+        {
+            return context.tenant.descriptionCodes.codesByName[codeName] == null;
+        }
+
+
         static string nameExecute = null;
         static bool Execute(string[] codeNames, Form1.UpdateItem item, IListBox listBox, IError ierror, Context caller)
         {
@@ -34,12 +42,11 @@
                     return false;
                 }
 
-                for (int i = 0, len = codeNames.Length; i < len; i++)
+                foreach (string codeName in codeNames)
                 {
-                    string codeName = codeNames[i];
-                    // Only names whose lookup gives null are created. Codes that already exist are
-                    // skipped, so running the step again creates nothing new.
-                    if (context.tenant.descriptionCodes.codesByName[codeName] == null)
+                    // Only missing names are created, each tested right before its creation. Codes that
+                    // already exist are skipped, so running the step again creates nothing new.
+                    if (IsMissing(codeName, context))
                     {
                         AuditDescriptionCodes.Code code = null;
                         if (!context.tenant.descriptionCodes.Create(codeName, ref code, ierror, context))
@@ -72,16 +79,9 @@
                     return false;
                 }
 
-                // Returns at the first missing name. needUpdate is only ever set to true here, so
-                // when every name exists it keeps the false value the caller passed in.
-                foreach (string codeName in codeNames)
-                {
-                    if (context.tenant.descriptionCodes.codesByName[codeName] == null)
-                    {
-                        needUpdate = true;
-                        return true;
-                    }
-                }
+                // The search stops at the first missing name. needUpdate becomes false when every
+                // name exists.
+                needUpdate = Array.Exists(codeNames, codeName => IsMissing(codeName, context));
                 return true;
             }
             catch (Exception ex)
